When the configuration that maps design objects to print widgets fails to load, building the importer still succeeds and the cause is lost, so trouble only surfaces later during printing. Construction should fail at once, naming the configuration and keeping the underlying error.

Both constructors call loadTypesConfig on the object factory inside a try whose catch takes any Exception and has an empty body. Whatever goes wrong while the configuration is read, the constructor returns normally and hands out an importer whose factory is empty or only partly filled. The failure then probably shows up when a translator is requested for some design object, far from its cause and with nothing pointing back to the configuration.

I want the catch to throw instead, with a message that carries the configuration name and the text of the caught error, and with that error attached as the inner exception. Simply removing the try would also surface the failure, but a bare parser error would not say which configuration was being read. Remembering the error and raising it on a later lookup would keep a half-loaded importer alive, and which documents print would then depend on how far loading got. Failing in the constructor is simpler and easier to diagnose.

Suppose loadTypesConfig throws an exception whose message is "Unexpected end of file". Today new R1PrintD2WImporter(resCache) returns an object and that text is gone. Afterwards the same call throws an Exception starting with "NotePrintError: D2W config xml load failed:", followed by the configuration name and "Unexpected end of file", and InnerException is the one that was caught. When loading succeeds, the catch is never entered and the constructor finishes as it does now.

The visible consequence is for R1PrintEngine, which builds the importer from the runtime model's StaticRes: it now gets the exception at that point instead of an importer that may still handle some types. I accept that, but it should be checked that the shipped configuration loads without an error that has been hidden until now. The obsolete parameterless constructor needs the same treatment so the two do not diverge. A test should pin down a clean load through both constructors and, if a broken configuration can be supplied, the message and the inner exception.

@@ -61,8 +61,15 @@
 			{
 				_objFactory.loadTypesConfig(config2ImportStream);
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				// An importer with an incomplete type map only fails later, far from the cause,
+				// so the load error is reported here.
+				throw new Exception(
+					string.Format("NotePrintError: D2W config xml load failed:{0}, {1}",
+						NotePrintConfig.DesignObject2WidgetConfig, ex.Message),
+					ex);
+			}
 		}
 
 		public R1PrintD2WImporter(StaticResource resCache)
@@ -78,8 +85,15 @@
 			{
 				_objFactory.loadTypesConfig(config2ImportStream);
 			}
-			catch (Exception)
-			{ }
+			catch (Exception ex)
+			{
+				// An importer with an incomplete type map only fails later, far from the cause,
+				// so the load error is reported here.
+				throw new Exception(
+					string.Format("NotePrintError: D2W config xml load failed:{0}, {1}",
+						NotePrintConfig.DesignObject2WidgetConfig, ex.Message),
+					ex);
+			}
 		}
 		#endregion Constructor
 
